Using the match item always re-selects it exactly once, on the first use, and finishes it on the second. Scenes that need the match used more times before it is consumed cannot have that. The number of re-selecting uses should be settable per scene, and should default to today's single one.

Sibica plays the match sound and then branches on count. Start sets count to 0, so the first call increments it and schedules SelectSibica. Every later call invokes onDestinationRelesed on SibicaMove, destroys it and hides SibicaAsset. The threshold of one is hard-coded in the comparison count == 0. A level designer who wants the match struck twice or three times before it is used up has to change code. Setting count in the inspector does not help either, because Start overwrites it.

I want a public int, with a tooltip, that gives the number of uses that re-select the match before the following use finishes it. It defaults to 1, and the comparison becomes count < that value. I am not reusing count itself as the setting. It is the running counter and Start resets it. I also prefer a limit to a flag, because a flag only allows "once" or "never" and a count covers both. The Check path for the petrol lamp already decides when to finish from the lampe array, so it is out of scope.

Example values. With the default of 1, the first call sees 0 < 1, selects the match and sets count to 1. The second call sees 1 < 1 as false and finishes, exactly as today. With 3, calls one to three schedule SelectSibica and raise count to 3, and the fourth call finishes. With 0, the very first call finishes immediately, which is a legitimate setup for a single-use match. A negative value acts the same as 0, because count never drops below 0, so no clamp is needed. A test should pin the default of 1 to the current two-call sequence and check that a value of 3 needs four calls.

The header comment and the inline comment both say the re-select happens only on the first call. Both become false once the limit can be set, so they need rewording to describe the configured number of uses. Nothing else changes. The sound, the 0.02 s delay and the finishing steps stay in the same order.

@@ -1,8 +1,8 @@
 /*
  * Reacts to using two dragged items. Check plays a sound, and if any object in lampe is active it
  * re-selects PetrolejAsset after 0.035 s; if all are inactive it destroys PetrolejMove and invokes
- * its onDestinationRelesed. Sibica re-selects SibicaAsset on its first call and finishes the match
- * item on later calls.
+ * its onDestinationRelesed. Sibica re-selects SibicaAsset on its first sibicaSelectsBeforeFinish
+ * calls (one by default) and finishes the match item on later calls.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 
     public GameObject[] objsToTurnOn;
     public int count;
+
+    // How many uses of the match re-select it before the next use finishes it. Zero or less
+    // finishes the match on its very first use.
+    [Tooltip("Number of match uses that re-select the match before the following use finishes it.")]
+    public int sibicaSelectsBeforeFinish = 1;
 
     void Start()
     {
@@ -59,8 +64,8 @@
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.MATCHES);
 
-        // count starts at 0 in Start, so only the first call takes this branch.
-        if (count == 0)
+        // count starts at 0 in Start, so the first sibicaSelectsBeforeFinish calls take this branch.
+        if (count < sibicaSelectsBeforeFinish)
         {
             count++;
             Invoke("SelectSibica", 0.02f);
